When a wake-up record is inserted, each parameter's type and size are given in one list and its value in another, and only a numeric position ties the two together. Adding or reordering a field can silently store a value in the wrong column. Keep each parameter's definition and value together, with the same stored results.

Add describes each of its five parameters twice. The MySqlParameter array gives the name, type and size, and a second run of statements then fills in values through parameters[0] to parameters[4]. Nothing but the index links a value to its placeholder. Value accepts any object, so the compiler cannot notice a mismatch: if someone puts a new entry in the middle of the array and forgets to renumber the assignments, the guest name can end up under a different column.

I give each array entry its value through an object initializer, so "?WakeDate" and model.WakeDate sit on the same line and the indexes go away. A private helper taking name, type, size and value would also work, but WakeDate has no size, so it would need a second form or a dummy argument, which is more machinery than five entries deserve. Named local variables would drop the indexes but keep definition and value apart. The initializer syntax needs C# 3 or later; the project's language level probably allows that, but it should be checked.

The database should see no difference. For a record with ExtensionNum "8001" and EmployeeName "Li", the present lines build the two parameters empty and then set "8001" at index 0 and "Li" at index 1; the new lines create "?ExtensionNum" already holding "8001" and "?EmployeeName" already holding "Li", in the same order with the same types and sizes. A null ReservedFile is still handed over as null, with no DBNull fallback, and the remark about that moves along with WakeDate. A null model still fails before ExecuteSQL is reached.

The column list and the placeholder list remain separate strings, so a new field still has to be added there by hand. I extend the comment above them to say that the parameter array has to follow too. The business layer gets this class through IWakeRecordService, and the signature of Add does not move. A test should insert a record with five distinct values and check that each lands in its own column.

@@ -56,24 +56,21 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("insert into d_WakeRecord (");
             // The five columns and five placeholders must stay aligned. WakeResult is stored as
-            // text of up to 100 characters rather than as a number.
+            // text of up to 100 characters rather than as a number. Each placeholder also needs an
+            // entry of the same name in the parameter array below, which carries its type and
+            // value together.
             sb.Append("ExtensionNum,EmployeeName,WakeDate,WakeResult,ReservedFile");
             sb.Append(") values (");
             sb.Append("?ExtensionNum,?EmployeeName,?WakeDate,?WakeResult,?ReservedFile");
             sb.Append(") ");
             MySqlParameter[] parameters = {
-					new MySqlParameter("?ExtensionNum", MySqlDbType.VarChar,50),
-					new MySqlParameter("?EmployeeName", MySqlDbType.VarChar,100),
-					new MySqlParameter("?WakeDate", MySqlDbType.DateTime),
-					new MySqlParameter("?WakeResult", MySqlDbType.VarChar,100),
-					new MySqlParameter("?ReservedFile", MySqlDbType.VarChar,100)             };
-
-            parameters[0].Value = model.ExtensionNum;
-            parameters[1].Value = model.EmployeeName;
-            // WakeDate is passed as it is; no value here falls back to DBNull.
-            parameters[2].Value = model.WakeDate;
-            parameters[3].Value = model.WakeResult;
-            parameters[4].Value = model.ReservedFile;
+					new MySqlParameter("?ExtensionNum", MySqlDbType.VarChar,50) { Value = model.ExtensionNum },
+					new MySqlParameter("?EmployeeName", MySqlDbType.VarChar,100) { Value = model.EmployeeName },
+					// WakeDate is passed as it is; no value here falls back to DBNull.
+					new MySqlParameter("?WakeDate", MySqlDbType.DateTime) { Value = model.WakeDate },
+					new MySqlParameter("?WakeResult", MySqlDbType.VarChar,100) { Value = model.WakeResult },
+					new MySqlParameter("?ReservedFile", MySqlDbType.VarChar,100) { Value = model.ReservedFile }
+            };
 
             int returnvar = MySqlExecuter.ExecuteSQL(CnString, sb.ToString(), parameters);
 
